When an UPDATE from a refresh or repair routine is refused over its table, its SET columns or a missing WHERE, the error is always the same general sentence. Whoever maintains the lists cannot tell which routine, table or column was at fault. The message should say so. What is accepted, and the diagnostic code, must stay the same.

The loop over the SET part ends in one of two throws, and both call ScopeFailure with nothing to say about the cause. An unlisted table, an unlisted column, a missing equals sign and a statement without a top-level WHERE therefore all produce the code warehouse_refresh_write_scope with the same fixed sentence. The facts are at hand when the throw happens: callSite, table and the token at index are all in scope and are simply dropped. Anyone extending the lists has to find the SQL some other way first.

I give ScopeFailure an optional detail that is appended to the existing sentence. The general sentence stays at the front and the code does not change, so a handler that keys on the code is unaffected; anything that compares the full message would notice, and that still has to be checked. A separate diagnostic code per cause would be tidier to filter on, but it would change what callers probably match today. A call that passes no detail keeps today's text exactly.

The combined condition in the loop has to be split, because it advances index between testing the column and testing for the equals sign; I take the column name before that step so the message names the column and not the token after it. An empty allowed list gets its own wording, since blaming the first column would mislead when the whole table is unlisted for that routine. That case already throws on the first token, so refusing it before the loop changes only the text. If there is no active call site, unit and routine show as question marks. A trailing comma with nothing after it falls out of the loop and is reported as lacking a WHERE, which is also true.

Take fnc_popraw_dokumenty_magazynowe in functions_napraw running update dk_magazyn set nazwa = 1 where id = 2. Today it gives only the general sentence; afterwards that sentence is followed by one naming dk_magazyn.nazwa and functions_napraw/fnc_popraw_dokumenty_magazynowe. With set typ = 1 where id = 2 it returns silently both before and after, and with set typ = 1 alone it throws in both, now mentioning the missing WHERE. Tests should pin the four details, the unchanged code, and that accepted statement.

@@ -25,11 +25,27 @@
    ("functions_napraw","fnc_popraw_dokumenty_magazynowe") when table=="dk_dokumenty_pr" => new[]{ "stawka_vat","k_stawka_vat","jednostka"},
    ("functions_napraw","fnc_popraw_dokumenty_magazynowe") when table=="dk_dokumenty" => new[]{ "id_opiekun","waluta_kod","data_dokumentu"},
    ("functions_napraw","fnc_popraw_dokumenty_magazynowe") when table=="dk_magazyn" => new[]{ "kodykreskowe","waluta_kod","typ","stawka_vat","k_stawka_vat","cena_brutto","k_cena_brutto"},
-   _ => Array.Empty<string>()};var index=3;var expectingField=true;var depth=0;var assignments=0;for(;index<tokens.Count;index++){if(expectingField){if(!allowed.Contains(tokens[index],StringComparer.OrdinalIgnoreCase)||++index>=tokens.Count||tokens[index]!="="){throw ScopeFailure();}expectingField=false;assignments++;continue;}if(tokens[index]=="("){depth++;continue;}if(tokens[index]==")"){depth--;continue;}if(depth==0&&tokens[index]==","){expectingField=true;continue;}if(depth==0&&tokens[index].Equals("where",StringComparison.OrdinalIgnoreCase)){if(assignments>0)return;break;}}throw ScopeFailure();
+   _ => Array.Empty<string>()};var index=3;var expectingField=true;var depth=0;var assignments=0;
+  // Each refusal from here on names the call site, the table and, where one is at fault, the column.
+  var origin=(callSite.unit??"?")+"/"+(callSite.routine??"?");
+  if(allowed.Length==0)throw ScopeFailure($"Tabela {table} nie jest dozwolona dla {origin}.");
+  for(;index<tokens.Count;index++){
+   if(expectingField){
+    var column=tokens[index];
+    if(!allowed.Contains(column,StringComparer.OrdinalIgnoreCase))throw ScopeFailure($"Kolumna {table}.{column} nie jest dozwolona dla {origin}.");
+    if(++index>=tokens.Count||tokens[index]!="=")throw ScopeFailure($"Brak znaku = po kolumnie {table}.{column} w {origin}.");
+    expectingField=false;assignments++;continue;
+   }
+   if(tokens[index]=="("){depth++;continue;}if(tokens[index]==")"){depth--;continue;}
+   if(depth==0&&tokens[index]==","){expectingField=true;continue;}
+   if(depth==0&&tokens[index].Equals("where",StringComparison.OrdinalIgnoreCase)){if(assignments>0)return;break;}
+  }
+  throw ScopeFailure($"Brak warunku WHERE w zapisie do {table} w {origin}.");
  }
  /// <summary>
  /// Wraps one diagnostic with code warehouse_refresh_write_scope; the rollback its message mentions
- /// is not performed here.
+ /// is not performed here. A non-empty detail is appended to the message after a space.
  /// </summary>
- private static RalroRen.Web.Pascal.PascalRuntimeException ScopeFailure()=>new([new RalroRen.Web.Pascal.PascalDiagnostic("warehouse_refresh_write_scope","Odświeżanie dokumentów nie ma adaptera dla tej zmiany. Transakcja została wycofana.")]);
+ private static RalroRen.Web.Pascal.PascalRuntimeException ScopeFailure(string detail="")=>new([new RalroRen.Web.Pascal.PascalDiagnostic("warehouse_refresh_write_scope",
+  "Odświeżanie dokumentów nie ma adaptera dla tej zmiany. Transakcja została wycofana."+(detail.Length==0?"":" "+detail))]);
 }
